The suggestion list under the autocomplete entry can only be used with the mouse. The arrow keys do nothing to it. Enter neither picks a suggestion nor starts the "Rechercher" search. Escape does not close the list. Tabbing onto a link selects it as soon as it gets focus, so you cannot look through the list from the keyboard first.

Coders enter many diagnoses and acts in a row, and should not have to leave the keyboard. Up and Down should move a visible highlight through the listed links while the cursor stays in the entry. Enter should choose the highlighted link, or run the search when only "Rechercher" is offered. Escape should close the list.

Today the widget reacts to only one event of the entry, `Changed`. `onTextChanged` clears the box. When the text is longer than two characters and holds no " - ", it packs one `LinkLabel` per matching code, skipping codes that start with the latest remembered prefix. If no code matched, or the text has eight or more characters, it packs a single "Rechercher" link instead. Each link fires `onLinkClicked` or `onSearchLinkClicked` from `ButtonPressed` and from `GotFocus`. Nothing listens to keys. Arrow keys pressed in the entry only move its text cursor, and Enter and Escape do nothing to the list.

The `GotFocus` binding is the only keyboard route the widget offers, and it is a poor one. Focus landing on a link runs `onLinkClicked`, which writes that link's "code - label" into the entry at once. Tabbing from the entry probably lands on the first link, so the first suggestion gets chosen before the user has read the others. I do not want to remove that binding, because some users may rely on it. What I want is a second path that stays in the entry: the highlight moves while focus stays in the entry, so `GotFocus` never fires on the way.

That calls for a `KeyPressed` handler on `TextEntry`, attached in the constructor next to the `Changed` handler. The handler has to know which links are listed and in what order. The box only holds them as widgets. So I keep a `List<LinkLabel>` that is filled in display order and emptied every time the box is cleared. I also keep the index of the highlighted link, -1 when none is, and a reference to the "Rechercher" link when it is the one shown. Enter on that link has to run the search rather than copy a tooltip, and the "Rechercher" link has no tooltip to copy.

Both `onTextChanged` and `onSearchLinkClicked` would need to add to that list. They already build links with the same dozen lines: set the tooltip, shorten the text to `width`, attach both handlers, pack. I move that block into one helper that also records the link in the list and returns it. Both loops then simply assign `lastOne` from it. The shortening rule moves over unchanged, together with its comment. Width 60 keeps the first and last 30 characters around "…", and width 40 keeps the first 38 and adds "…". The old comment above the code loop would otherwise describe lines that are no longer there.

Clearing works the same way. Each handler starts with `box.Clear()`, so that call becomes a small method that also empties the list, drops the search link reference and resets the highlight to -1. Replacing it in both places is enough. Any path that rebuilds the list then starts from a clean navigation state, whether it comes from typing, from a chosen suggestion whose " - " empties the list, or from the search.

Up and Down move through the list by index. Down from -1 goes to 0 and stops at the last link. Up goes back to -1, which means no highlight and the plain entry again. I chose clamping over wrapping. The list can hold up to 25 search results, and wrapping from the bottom to the top is easy to miss on screen. Both keys set `Handled` so the entry does not also move its cursor. When the list is empty the handler returns at once and leaves every key to the entry. That matters because the entry stays a normal text field most of the time.

For the visible mark I make the highlighted link bold, using `Font.WithWeight(FontWeight.Bold)` from `Xwt.Drawing`, which means a new using directive. The previous font is saved before bolding and put back when the highlight moves on. I considered a background colour, but a label's background may not be drawn by every backend, and bold only depends on the font. I also considered adding a marker character to the text. That would shift the shortened text, and `Text` is what the user reads, so bold is the cleaner choice.

Enter, and the keypad Enter, take the highlighted link if there is one and the "Rechercher" link otherwise. If that is the search link, the handler calls `onSearchLinkClicked`. Otherwise it calls `onLinkClicked` with the link as sender, the same method a click uses. Its cast of `sender` to `LinkLabel` holds, and it writes `TooltipText` into the entry exactly as a click would. When code links are shown but none is highlighted, Enter is left alone. I do not want to guess which code the user means.

Escape clears the list and leaves the text alone. The next keystroke changes the text, and `onTextChanged` rebuilds the list as before. That matches how the list already reappears after any edit.

A worked example: the user types "QAG" into a Ccam entry and a few codes starting with QAG are listed. Today Down moves nothing, and Tab probably writes the first one's "code - label" into the entry as soon as it takes focus. With the change, the first Down bolds the first link and the second Down bolds the second. Enter writes that link's "code - label" text into the entry. The text now contains " - ", so `onTextChanged` leaves the cleared box empty. Up from the first link removes the bold and Enter then does nothing.

A second example: the user types "insuffisance", twelve characters. The code loop is skipped because the text is not shorter than eight, so only "Rechercher" is listed. Today nothing happens until it is clicked or focused. With the change, Enter runs `onSearchLinkClicked` straight away. That method clears the list through the new clearing method and packs the matching labels through the shared helper, so they become navigable at once. When more than 25 labels match, the " . . ." label is a plain `Label` and not in the list, so the arrows stop on the 25th link.

Callers are untouched. `SejourView` constructs the widget with a code dictionary, reads the `TextEntry` field, adds it to its tables and hooks `Changed`. It probably never packs the widget itself, so where the list ends up is for that view to decide, and nothing in this work changes it. The public field, the constructor and the click and focus behaviour stay as they are. Those callers' own `Changed` handlers still run whenever a suggestion is written into the entry, whether by mouse or by Enter.

A few edge cases remain. Highlighting never moves focus, so `GotFocus` on a link cannot fire from the arrows. `Changed` clears the list before any later key arrives, so the stored index never points past the list. The search link itself can also be highlighted with Down, and Enter then behaves the same as with no highlight.

A test should build the widget with a small dictionary and type "QAG". It should then check that Down twice followed by Enter leaves the entry holding the second suggestion's tooltip text. Escape must empty the box. Enter with twelve characters must fill the box with label matches. Arrow keys with an empty list must not be marked handled.

@@ -4,10 +4,14 @@
  * When none match, or the text is too long to be a code, it shows a "Rechercher" link instead,
  * which lists labels containing the text. Choosing a suggestion writes "code - label" into the
  * entry, and the " - " it contains keeps the next change from reopening the list.
+ * From the entry, Up and Down move a bold highlight through the listed links, Enter chooses
+ * the highlighted link (or runs the search when only "Rechercher" is listed) and Escape
+ * closes the list.
  */
 using System;
 using System.Collections.Generic;
 using Xwt;
+using Xwt.Drawing;
 
 namespace QualiPmsiSSR.Views
 {
@@ -18,6 +22,15 @@
 
         Dictionary<string, string> suggestions;
 
+        // Links currently listed, in display order, for keyboard navigation.
+        List<LinkLabel> links = new List<LinkLabel>();
+        // The "Rechercher" link while it is listed, otherwise null.
+        LinkLabel searchLink;
+        // Index in links of the link highlighted with the arrow keys, or -1 when none is.
+        int highlighted = -1;
+        // Font of the highlighted link before it was made bold.
+        Font normalFont;
+
         public AutoCompleteTextBox(Dictionary<string, string> autocompletion)
         {
             TextEntry = new TextEntry();
@@ -28,6 +41,7 @@
             Spacing = box.Spacing = 0;
 
             TextEntry.Changed += onTextChanged;
+            TextEntry.KeyPressed += onKeyPressed;
 
             this.PackStart(TextEntry);
             this.PackStart(box);
@@ -35,7 +49,7 @@
 
         void onTextChanged(object sender, EventArgs args)
         {
-            box.Clear();
+            clearList();
 
             // Fewer than three characters, or text that already holds a chosen "code - label",
             // leaves the list empty.
@@ -56,26 +70,7 @@
                     {
                         if (pair.Key.StartsWith(code) && !pair.Key.StartsWith(lastcode))
                         {
-                            lastOne = new LinkLabel();
-                            lastOne.TooltipText = pair.Key + " - " + pair.Value;
-
-                            // Long entries are shortened. With width 60, half is 30, and the text
-                            // keeps its first and last 30 characters around "…". With width 40, it
-                            // keeps the first 38 characters and adds "…".
-                            if (lastOne.TooltipText.Length > width)
-                            {
-                                if (width > 50)
-                                {
-                                    int half = width / 2;
-                                    lastOne.Text = lastOne.TooltipText.Substring(0, half) + "…" + lastOne.TooltipText.Substring(lastOne.TooltipText.Length - half);
-                                }
-                                else lastOne.Text = lastOne.TooltipText.Substring(0, width - 2) + "…";
-                            }
-                            else lastOne.Text = lastOne.TooltipText;
-
-                            lastOne.GotFocus += onLinkClicked;
-                            lastOne.ButtonPressed += onLinkClicked;
-                            box.PackStart(lastOne);
+                            lastOne = addSuggestion(pair, width);
 
                             // prevent displaying codes starting with the same prefix (eg for Q-, display only QAGM00)
                             if (pair.Key.Length > code.Length && code.Length < 5)
@@ -102,6 +97,8 @@
                     lastOne.GotFocus += onSearchLinkClicked;
                     lastOne.ButtonPressed += onSearchLinkClicked;
                     box.PackStart(lastOne);
+                    links.Add(lastOne);
+                    searchLink = lastOne;
                 }
 
                 // The bottom margin on the last link spaces the list from the widgets below it.
@@ -114,7 +111,7 @@
             // Matches labels that contain the text as typed, in upper case, or with its first
             // letter capitalized. At most 25 links are shown: the 26th match adds " . . ." with
             // its own margin and stops.
-            box.Clear();
+            clearList();
 
             var code = TextEntry.Text.ToUpper();
             var text = TextEntry.Text[0].ToString().ToUpper() + TextEntry.Text.Substring(1);
@@ -134,24 +131,7 @@
                         return;
                     }
 
-                    lastOne = new LinkLabel();
-                    lastOne.TooltipText = pair.Key + " - " + pair.Value;
-
-                    if (lastOne.TooltipText.Length > width)
-                    {
-                        if (width > 50)
-                        {
-                            int half = width / 2;
-                            lastOne.Text = lastOne.TooltipText.Substring(0, half) + "…" + lastOne.TooltipText.Substring(lastOne.TooltipText.Length - half);
-                        }
-                        else lastOne.Text = lastOne.TooltipText.Substring(0, width - 2) + "…";
-                    }
-                    else lastOne.Text = lastOne.TooltipText;
-                    
-
-                    lastOne.GotFocus += onLinkClicked;
-                    lastOne.ButtonPressed += onLinkClicked;
-                    box.PackStart(lastOne);
+                    lastOne = addSuggestion(pair, width);
                 }
             }
 
@@ -161,11 +141,101 @@
         void onLinkClicked(object sender, EventArgs args)
         {
             // Bound to both GotFocus and ButtonPressed, so moving focus onto a link selects it
-            // just as a click does. The written text contains " - ", so onTextChanged then clears
-            // the list.
+            // just as a click does. Enter on a highlighted link calls it too. The written text
+            // contains " - ", so onTextChanged then clears the list.
             var link = (LinkLabel)sender;
             TextEntry.Text = link.TooltipText;
         }
 
+        LinkLabel addSuggestion(KeyValuePair<string, string> pair, int width)
+        {
+            var link = new LinkLabel();
+            link.TooltipText = pair.Key + " - " + pair.Value;
+
+            // Long entries are shortened. With width 60, half is 30, and the text
+            // keeps its first and last 30 characters around "…". With width 40, it
+            // keeps the first 38 characters and adds "…".
+            if (link.TooltipText.Length > width)
+            {
+                if (width > 50)
+                {
+                    int half = width / 2;
+                    link.Text = link.TooltipText.Substring(0, half) + "…" + link.TooltipText.Substring(link.TooltipText.Length - half);
+                }
+                else link.Text = link.TooltipText.Substring(0, width - 2) + "…";
+            }
+            else link.Text = link.TooltipText;
+
+            link.GotFocus += onLinkClicked;
+            link.ButtonPressed += onLinkClicked;
+            box.PackStart(link);
+            links.Add(link);
+            return link;
+        }
+
+        void clearList()
+        {
+            box.Clear();
+            links.Clear();
+            searchLink = null;
+            highlighted = -1;
+        }
+
+        void setHighlight(int index)
+        {
+            if (highlighted >= 0)
+                links[highlighted].Font = normalFont;
+
+            highlighted = index;
+
+            if (highlighted >= 0)
+            {
+                normalFont = links[highlighted].Font;
+                links[highlighted].Font = normalFont.WithWeight(FontWeight.Bold);
+            }
+        }
+
+        void onKeyPressed(object sender, KeyEventArgs args)
+        {
+            // Focus stays in the entry, so GotFocus on the links never fires from here.
+            if (links.Count == 0)
+                return;
+
+            switch (args.Key)
+            {
+                case Key.Down:
+                    if (highlighted < links.Count - 1)
+                        setHighlight(highlighted + 1);
+                    args.Handled = true;
+                    break;
+
+                case Key.Up:
+                    if (highlighted >= 0)
+                        setHighlight(highlighted - 1);
+                    args.Handled = true;
+                    break;
+
+                case Key.Return:
+                case Key.NumPadEnter:
+                    {
+                        LinkLabel chosen = highlighted >= 0 ? links[highlighted] : searchLink;
+                        if (chosen == null)
+                            return;
+
+                        args.Handled = true;
+                        if (chosen == searchLink)
+                            onSearchLinkClicked(chosen, EventArgs.Empty);
+                        else
+                            onLinkClicked(chosen, EventArgs.Empty);
+                    }
+                    break;
+
+                case Key.Escape:
+                    clearList();
+                    args.Handled = true;
+                    break;
+            }
+        }
+
     }
 }
